The round lifecycle in GameScene does not restart cleanly. If a round queues exactly one enemy, the spawner finishes before the round's START handling ends. START then overwrites WAIT_CLEAR with SPAWN, so the round can never clear. A round that queues nothing dequeues from an empty queue.

Calling Initialize again, or rebirthing, can leave two unit spawners or two enemy spawners running. It can also leave orphaned enemies from discarded pools and stale round state behind. The boss timer also counts while no round is in play.

Every way into and out of a round should leave exactly one clean round running.

The round machine is driven from SetState. START resets `_elapsedRound`, calls `StartCoroutine("Co_SpawnEnemy")`, sums the enemy HP, refreshes the UI and then unconditionally calls `SetState(STATE.SPAWN)`. The comment above the spawner call already states the key fact: StartCoroutine runs the coroutine synchronously up to its first yield. Co_SpawnEnemy only yields when something is left in the queue after a dequeue. Otherwise it breaks and calls `SetState(STATE.WAIT_CLEAR)` before StartCoroutine even returns.

Take a normal round where `GetSpawnEnemyCount` gives 1. The queue holds one entry, so the loop dequeues it, sets the enemy PLAYING and finds the queue empty. It breaks and sets WAIT_CLEAR, all inside the START call. Control then returns to START, which sets SPAWN. IsClear only passes in WAIT_CLEAR, so killing that single enemy empties `_hsAliveEnemySeq` and nothing happens: the round is stuck in SPAWN.

A boss round with a spawn count of 0 is worse. The boss cannot be cleared by killing it, and the boss time limit eventually calls ToPrevRound as if the player had failed. With the new guard, both cases keep WAIT_CLEAR, and the kill leads to CLEAR on the next Update.

The fix I want leaves the existing order alone: spawner first, then the HP total, then the UI. START only enters SPAWN if the state is still START after the spawner returns. I considered setting SPAWN before starting the spawner instead. Enemy code checks whether the scene is in SPAWN, though, and moving SPAWN ahead of the first enemy's PLAYING would probably change what that check sees. The conditional keeps every multi-enemy round exactly as it is today.

The other end of Co_SpawnEnemy has a related hole. With a spawn count of 0 and no boss, `while (true)` dequeues from an empty queue. That throws, and Unity probably just logs it and ends the coroutine. Nothing ever sets WAIT_CLEAR, and START sets SPAWN, so the round hangs. I will make the loop condition `_queueWillSpawnEnemyInfo.Count > 0` and drop the `else break`. The loop body and the wait between enemies stay the same: a spawnDuration of 2.5 still spaces enemies 0.5 s apart. An empty round now goes straight to WAIT_CLEAR and clears on the next frame, which is the honest outcome for a round with nothing to kill.

Round teardown is also written twice. ToNextRound and ToPrevRound each stop Co_SpawnEnemy, clear the queue and the alive set, and return the current stage's enemies to NONE. Rebirth and a repeated Initialize need the same thing and do not do it. I will pull this into one private ResetRound used by all four paths. It also zeroes `_elapsedRound`, which START does anyway, so ToNextRound and ToPrevRound behave as before.

ResetRound walks every list in `_dicEnemyList.Values` rather than only `_lstEnemy`. That avoids the KeyNotFoundException the `_lstEnemy` indexer can throw, and it catches enemies left in another stage's pool. For ToNextRound this makes no practical difference, because cleanup still runs before IncreaseRound changes the stage. It still skips enemies already in NONE, as the old loops did. I leave projectiles out. UI_Game already clears projectiles separately before ToNextRound, and clearing them on a boss failure would be a behaviour change nobody asked for.

Initialize explicitly supports running again on the same scene, but it calls `_dicEnemyList.Clear()` on pools whose enemies may still be PLAYING. Those enemies stay in the scene and are no longer tracked. Calling ResetRound just before the pools are rebuilt stops the old spawner and returns those enemies to NONE first.

StartGame is the other re-entry problem. It starts Co_Start as an IEnumerator, so it cannot be stopped by name. Co_Start unconditionally starts Co_SpawnNewUnit, so a second Initialize stacks a second unit spawner on top of the first. SetActiveAutoDrag can also start Co_SpawnNewUnit during Co_Start's one-second wait, with the same doubling.

I will start Co_Start by name. StartGame will stop any pending Co_Start and the running unit spawner, and Co_Start will stop Co_SpawnNewUnit right before starting it. Restarting from scratch matches what SetActiveAutoDrag already does, and its comment about the timer reset stays true. StartGame also puts the scene in NONE, so the wait before the first round is not treated as a live round.

For the same reason, START itself stops Co_SpawnEnemy before starting it. No caller can then end up with two spawners feeding one queue, where the second spawner clears and refills the queue underneath the first.

The boss timer in Update runs whenever `_isBoss` is true, and `_elapsedRound` grows every frame in any state. After a load or a rebirth, the scene can therefore count boss time, and even call ToPrevRound, while Co_Start is still waiting. That would start a round ahead of Co_Start's own START.

I will gate both the boss check and the timer increment on a small IsRoundInPlay helper (SPAWN or WAIT_CLEAR) and reuse it for the existing clear check. After a timeout, ToPrevRound resets the timer and the frame's delta is still added, exactly as today. I am not clamping the displayed remaining time, because I do not want to guess the numeric type SetBossTime takes.

ToPrevRound decrements `_curRound` without a floor. In a stage whose `_maxRound` is 1, the boss round is round 1, and a timeout would drop to round 0. I will only step back when the round is above 1; otherwise the boss round is replayed. `_canTryBoss` is still untouched there, as the existing comment says.

Rebirth already calls StopAllCoroutines. It will additionally call ResetRound so the queue, the alive set and the timer start empty. InitNewGame still drops the pools afterwards as before, and StartGame puts the state back to NONE.

A test should pin down several behaviours. A round configured with one enemy reaches CLEAR once that enemy dies. A round with zero enemies and no boss neither throws nor hangs. Calling Initialize twice leaves a single unit spawner, so unit count grows at one interval. The boss timer does not advance during Co_Start's wait. Repeated ToNextRound calls still advance stages exactly as before.

@@ -112,6 +112,10 @@
 
         InitMap();
 
+        // A repeated Initialize must not leave the previous run's round behind: its spawner is
+        // stopped and its enemies go back to NONE before their pools are dropped.
+        ResetRound();
+
         // One pool per enemy stage. Two EnemyInfo entries with the same stage make Add throw
         // ArgumentException.
         _dicEnemyList.Clear();
@@ -187,12 +191,19 @@
 
     private void StartGame()
     {
+        // StartGame runs again after a rebirth and after a repeated Initialize. A pending start and
+        // the running unit spawner are stopped so only one of each exists, and the scene waits in
+        // NONE until Co_Start opens the first round.
+        StopCoroutine("Co_Start");
+        StopCoroutine("Co_SpawnNewUnit");
+        _state = STATE.NONE;
+
         EH.ON_GAMESCENE_START.Invoke();
 
         PreCreate();
 
         AchivementHelper.Initialize();
-        StartCoroutine (Co_Start());
+        StartCoroutine ("Co_Start");
 	}
 
     private IEnumerator Co_Start()
@@ -203,6 +214,8 @@
         StageHelper.RefreshBuff();
         ClickBuffManager.Instance.Initialize();
         SetState(STATE.START);
+        // SetActiveAutoDrag may already have started a unit spawner during the wait above.
+        StopCoroutine ("Co_SpawnNewUnit");
         StartCoroutine ("Co_SpawnNewUnit");
     }
 
@@ -233,7 +246,7 @@
 		}
 
         // IsClear itself only passes in WAIT_CLEAR, so during SPAWN this check never fires.
-        if (_state == STATE.SPAWN || _state == STATE.WAIT_CLEAR)
+        if (IsRoundInPlay())
 		{
 			if (IsClear())
 			{
@@ -241,18 +254,22 @@
 			}
 		}
 
-        // The boss round has a time limit. Going over it drops back one round, and ToPrevRound's
-        // START resets _elapsedRound.
-        if(_isBoss)
-        {
-            _ui.SetBossTime(Settings._bossTimeLimit - _elapsedRound);
-            if(_elapsedRound > Settings._bossTimeLimit)
-            {
-                ToPrevRound();
-            }
-        }     
-
-        _elapsedRound += Time.deltaTime;
+        // The round timer and the boss time limit only run while a round is in play, so the wait
+        // before Co_Start opens the first round is not counted. Going over the limit drops back
+        // one round, and ToPrevRound resets _elapsedRound.
+        if (IsRoundInPlay())
+        {
+            if(_isBoss)
+            {
+                _ui.SetBossTime(Settings._bossTimeLimit - _elapsedRound);
+                if(_elapsedRound > Settings._bossTimeLimit)
+                {
+                    ToPrevRound();
+                }
+            }
+
+            _elapsedRound += Time.deltaTime;
+        }
         
     }
 
@@ -264,9 +281,14 @@
         {
             _elapsedRound = 0;
 
+            // Only one enemy spawner may feed the queue, whoever opens the round.
+            StopCoroutine("Co_SpawnEnemy");
+
             // StartCoroutine runs Co_SpawnEnemy immediately up to its first yield, so the queue is
             // already filled and the first enemy is already PLAYING when the total below is
-            // summed. GetEnemyTotalHP counts both.
+            // summed. GetEnemyTotalHP counts both. A round with a single queued enemy, or none,
+            // never yields, so the spawner has already moved the state to WAIT_CLEAR by the time
+            // StartCoroutine returns.
             StartCoroutine("Co_SpawnEnemy");
 			double totalHp = GetEnemyTotalHP();
             _ui.RefreshStage();
@@ -274,7 +296,12 @@
 
             _ui.DirectionRound();
 
-            SetState(STATE.SPAWN);
+            // SPAWN is only entered while the spawner is still working. Overwriting an early
+            // WAIT_CLEAR would leave the round unable to clear.
+            if (_state == STATE.START)
+            {
+                SetState(STATE.SPAWN);
+            }
             GameGlobal.Instance.SaveIngameData();
         }
 		else if(state == STATE.CLEAR)
@@ -346,40 +373,49 @@
         }
     }
 
-	public void ToNextRound()
-	{
-        // The spawner is stopped before the queue and alive set are cleared, so no enemy from this
-        // round appears afterwards.
-        StopCoroutine ("Co_SpawnEnemy");
-        _queueWillSpawnEnemyInfo.Clear();
-        _hsAliveEnemySeq.Clear();
-        foreach (var item in _lstEnemy)
-        {
-            if(item._state != Enemy.STATE.NONE)
-            {
-                item.SetState(Enemy.STATE.NONE);
-            }
-        }
-
-        IncreaseRound();
-		SetState (STATE.START);
-    }
-
-    public void ToPrevRound()
+    /// <summary>
+    /// Ends whatever round is in progress. The enemy spawner is stopped before the queue and alive
+    /// set are cleared, so no enemy from this round appears afterwards. Every pooled enemy of every
+    /// stage returns to NONE and the round timer restarts. Units, projectiles and saved progress
+    /// are left alone.
+    /// </summary>
+    private void ResetRound()
     {
         StopCoroutine("Co_SpawnEnemy");
         _queueWillSpawnEnemyInfo.Clear();
         _hsAliveEnemySeq.Clear();
-        foreach (var item in _lstEnemy)
-        {
-            if (item._state != Enemy.STATE.NONE)
-            {
-                item.SetState(Enemy.STATE.NONE);
-            }
-        }
+        foreach (var enemyList in _dicEnemyList.Values)
+        {
+            foreach (var item in enemyList)
+            {
+                if (item._state != Enemy.STATE.NONE)
+                {
+                    item.SetState(Enemy.STATE.NONE);
+                }
+            }
+        }
+        _elapsedRound = 0;
+    }
+
+	public void ToNextRound()
+	{
+        ResetRound();
+
+        IncreaseRound();
+		SetState (STATE.START);
+    }
+
+    public void ToPrevRound()
+    {
+        ResetRound();
 
         // Steps back within the same stage without IncreaseRound, so _canTryBoss keeps its value.
-        _data._curRound--;
+        // A stage whose boss round is round 1 has nowhere to step back to, so the boss round is
+        // replayed instead.
+        if (_data._curRound > 1)
+        {
+            _data._curRound--;
+        }
         SetState(STATE.START);
          
         _ui.DirectionBossFail();
@@ -588,6 +624,14 @@
         }
     }
 
+    /// <summary>
+    /// A round is in play from the moment its spawner runs until it clears or is reset.
+    /// </summary>
+    private bool IsRoundInPlay()
+    {
+        return _state == STATE.SPAWN || _state == STATE.WAIT_CLEAR;
+    }
+
     private bool IsClear()
     {
         if (_state != STATE.WAIT_CLEAR) return false;
@@ -620,7 +664,9 @@
             _queueWillSpawnEnemyInfo.Enqueue(new WillSpawnEnemyInfo(false, true));
         }
 
-        while (true)
+        // A round that queues nothing (no normal enemies and no boss) goes straight to WAIT_CLEAR
+        // instead of dequeuing from an empty queue.
+        while (_queueWillSpawnEnemyInfo.Count > 0)
 		{
             WillSpawnEnemyInfo info = _queueWillSpawnEnemyInfo.Dequeue();
             Enemy enemy = GetEmptyEnemy(requestEnemyStage, info.isMimic, info.isBoss);
@@ -638,10 +684,6 @@
                 // Example: a spawnDuration of 2.5 spaces enemies 0.5 s apart.
                 yield return new WaitForSeconds(DataManager.Instance._stageDesignInfo.spawnDuration / 5);
             }
-            else
-            {
-                break;
-            }
 		}
 
         SetState(STATE.WAIT_CLEAR);
@@ -1253,8 +1295,10 @@
 
         gameutil.HideAllPopup();
         // Stops the spawn, auto-drag and bucket loops so StartGame does not run them alongside
-        // fresh copies.
+        // fresh copies. The stopped round's queue, alive set, enemies and timer are cleared with
+        // them, so the next Co_Start opens a clean round.
         StopAllCoroutines();
+        ResetRound();
 
         InitNewGame();
         StartGame();
